An item whose stored type value is zero and an item whose stored value combines several types both report Data through ItemType. A caller that reads a pivot table therefore cannot tell a genuine data item from one whose type was not understood. Let callers ask a pivot item whether its stored type was left unrecognised. What ItemType returns must stay exactly as it is today.

The ItemType getter reads a ushort from a nested field of the record, starts with kind set to PivotItemKind.Data, and lets a switch replace that for twelve single-bit values. Everything else keeps the starting value. Data therefore carries two meanings: the stored value is zero, which is the plain case, or the stored value is something the switch has no name for. The number itself is a local inside the getter, so a caller of the public property has no way to separate the two.

Changing what ItemType returns is the tempting route, either by throwing on an unknown value or by adding a new enum member. I reject both. Code that reads ItemType today gets Data for such items and probably relies on not failing, and a new member would also have to go through ChartEnumMapper, which lies outside this class. A separate read-only boolean, HasUnmappedItemType, gives the missing information and leaves the existing answer alone. Exposing the raw number would also work, but it would push the knowledge of which bits are named onto every caller.

The test can be arithmetic. The twelve named values are the single bits from 1 up to 0x800, so a non-zero value is unmapped when it has more than one bit set or when it lies above 0x800. With a stored 3, ItemType gives Data now and still does, while the new property gives true because 3 & 2 is not zero. With a stored 0x40 the kind is Page, 0x40 & 0x3F is zero and the value is not above 0x800, so the property gives false. Zero does not strictly need its own early return, since 0 & -1 is zero and the arithmetic gives false anyway, but I give it one to make the case explicit: it is the legitimate Data item and must answer false.

Both properties have to look at the same number. The getter's comment warns that this nested field is not the itemData.ushort_0 that the setter writes, and a second copy of that long member chain would be an easy place to pick the wrong one. I move the read into a private StoredItemType property, take the warning along with it, and let both callers use it. The cost of the arithmetic is that the bound 0x800 must move if the switch ever gains a thirteenth value, so the comment on the new property says so.

An item whose record is not yet attached fails in the new property just as it does in ItemType, since both go through itemData; PivotItemCollection creates the item first and assigns itemData right after, so that window is short. A test should pin down 0, 1, 0x800, 3 and 0x1000, expecting false for the first three and true for the last two, and check alongside that ItemType gives the same result for 0, 3 and 0x1000. Whether assigning ItemType also updates the nested field still has to be checked, so the test should set that field directly.

@@ -157,12 +157,11 @@
         {
             get
             {
-                // The getter reads a nested field of the record, not the itemData.ushort_0 that
-                // the setter writes.
-                ushort num = this.itemData.class1614_0.class1614_0.class1653_0.ushort_0;
+                ushort num = this.StoredItemType;
                 PivotItemKind kind = PivotItemKind.Data;
                 // Only the twelve single-bit values listed map to a named kind, so 0x40 gives
-                // Page. Zero or any combined value such as 3 falls through and stays Data.
+                // Page. Zero or any combined value such as 3 falls through and stays Data;
+                // HasUnmappedItemType tells those two cases apart.
                 switch (num)
                 {
                     case 1:
@@ -226,6 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// True when ItemType reports Data only because the stored value has no named kind: a
+        /// combination of bits such as 3, or a bit above 0x800. A stored zero is a genuine data
+        /// item and gives false. The bound must follow the values listed in ItemType.
+        /// </summary>
+        public bool HasUnmappedItemType
+        {
+            get
+            {
+                ushort num = this.StoredItemType;
+                if (num == 0)
+                {
+                    return false;
+                }
+                return (num & (num - 1)) != 0 || num > 0x800;
+            }
+        }
+
+        /// <summary>
+        /// Reads a nested field of the record, not the itemData.ushort_0 that the ItemType setter
+        /// writes.
+        /// </summary>
+        private ushort StoredItemType
+        {
+            get
+            {
+                return this.itemData.class1614_0.class1614_0.class1653_0.ushort_0;
+            }
+        }
+
         internal void Bind(object converter)
         {
             // Accepts only a PivotItem2; any other argument, including null, throws and leaves a
